An `EXClient` cannot be reconnected after `StopConnection`. The stop flag is never cleared, so a later `StartConnection` succeeds and sends the login, but its receive loop ends at once. No messages arrive, a dropped server goes unreported, and a second stop no longer waits for its logout to be written.

Stopping while a connect is still in progress is also unsafe. The completion step still tries to open streams on a socket that has just been closed.

Reconnecting should behave exactly like the first connect. A stop during connecting should simply abandon the attempt. A loop left over from an earlier connection must never report on or read from a newer one.

Today `isExit` starts out false. Only `StopConnection` ever sets it, to true, and nothing clears it again. That flag drives three things: the `while (!isExit)` condition of `ReceiveData`, the early return in `AsyncSendMessage`, and the choice in the receive loop between reporting "与服务器失去联系" and returning quietly. After one stop, a second `StartConnection` on the same object runs the connect and sends `Login,<id>`. The login still goes out, because `BeginInvoke` has already started `SendMessage` before the early return. But the new receive thread checks `!isExit`, finds it false, and exits without reading anything. A later stop finds `isExit` already true, so `AsyncSendMessage("Logout,...")` returns at once and the streams close while the logout write may still be pending. The client therefore works for exactly one connect/stop cycle.

The obvious repair is to clear `isExit` in `StartConnection`, but on its own that opens a second problem. The receive thread of the previous connection may still be blocked in `EndInvoke`, waiting for its read on the closed reader to fail. If `isExit` is false again by the time that read returns null, the old loop reports a lost connection and calls `ChangeConnectState(false)`, possibly right after the new connection has reported true. If the old read returned a real message instead, the old loop goes round again. `ReceiveMessage` reads the shared `br` field, so that old loop could end up reading from the new stream alongside the new loop. A single shared bool cannot tell one connection's loop from the next one's.

I therefore separate the two roles. `isExit` keeps meaning "a stop has been requested and not yet followed by a new start". It gates `AsyncSendMessage` and, new here, the connect wait. Each receive loop is tied to a session number instead. `StopConnection` moves a `sessionId` counter on with `Interlocked.Increment`. The completion handler reads the current value with `Thread.VolatileRead` and hands it to the new thread, together with the reader it has just created, through a small struct. This follows the same pattern as the `SendMessageStates` struct that is passed through `Thread.Start`. The loop runs, polls and reports a lost connection only while its own session is still current. I considered using the generation counter alone and dropping `isExit`, but `AsyncSendMessage` and the connect wait still need a plain "stop requested" signal. The counter also must not change in `StartConnection`: a start that throws because the worker is busy would then orphan a connect that old callers expect to carry on.

Passing the reader explicitly means `ReceiveManagerDelegate` and `ReceiveMessage` take a `BinaryReader` parameter. Each loop then reads only its own stream, even after the completion handler of a newer connection has replaced `br`. `EndInvoke` still takes just the out string and the result, because only out and ref parameters appear there. The delegate and the method are private, so no caller is affected. `ReceiveDataEvent` still fires with `args2` as before.

For the reset itself, `StartConnection` clears `isExit` only when `connectWork.IsBusy` is false. If a connect is still running, `RunWorkerAsync` throws `InvalidOperationException` a few lines later, as documented. Clearing the flag first would silently cancel the stop request that the running attempt should still honour. The reset sits after `UId = userId`, so nothing about the early `ChangeConnectState(true)` changes. The test that asserts `ConnectionState` is true right after `StartConnection` keeps passing.

The stop-during-connect case needs two guards. In `connectWork_DoWork`, the polling loop now also checks `isExit`. When the flag is set, it logs, closes the socket it is connecting and breaks. `EndConnect` then throws, and the existing catch turns that into an error result. `StopConnection` usually closes the same `client` anyway, so this is partly belt and braces. But the worker should not depend on the order in which the field is assigned. The second guard is in `connectWork_RunWorkerCompleted`. If `isExit` is set, it closes the client and returns before the "success" check. Today a connect that succeeds just before a stop still reaches `client.GetStream()` on a closed `TcpClient`. That throws inside the completion event, where nothing catches it. A failed attempt today also logs a warning and reports `ChangeConnectState(false)` a second time, although `StopConnection` has already reported it. Both go away.

Here is an example. A client connects with user 7002, so the session is 0 and the loop carries 0. `StopConnection` sends `Logout,7002` and waits for it because `isExit` is still false. It then sets `isExit` to true, moves `sessionId` to 1 and closes the streams. A second `StartConnection(7002)` finds the worker idle and clears `isExit`. The new completion handler starts a loop carrying session 1, which keeps reading. The old loop's read fails and `ReceiveMessage` returns null. `IsCurrentSession(0)` is false, so that loop returns without a warning or a state change. Under the present lines, the same sequence leaves the second loop exiting on its first check and the client deaf. A later stop also skips waiting for its logout.

A second example is a stop while the server is unreachable and `BeginConnect` is still pending. Today the worker keeps logging "尝试连接TCP服务器" every 250 ms until the socket close makes the attempt fail. The completion handler then logs "与TCP服务器连接失败" and reports false again. With the change, the worker notices `isExit` within one poll, logs that it is giving up and closes the socket. The completion handler logs that the connection was cancelled and does not touch the state.

`isExit` becomes `volatile`. The worker thread now polls it alongside the UI thread and the receive thread, and the reads should not depend on the sleeps happening to act as barriers. The session counter uses explicit volatile reads and interlocked increments for the same reason. A tiny `IsCurrentSession` helper keeps the three comparisons in `ReceiveData` uniform.

Several comments have to change to stay true. These are the ones on `isExit`, on the connect wait, on the receive loop's exit and reporting rules, and in `StopConnection` about what setting the flag achieves. `SendMessage`, the anonymous send and the dispatch on the first comma-separated field stay as they are. The wire format, the login and logout strings and the settings keys also remain untouched.

A test should connect, stop, connect again with the same object and then check three things. A message sent by the server must raise `ReceiveDataEvent` on the second connection. `ConnectionState` must not flip to false after the reconnect when the old read fails. The second stop must still deliver its logout. Another case should call `StopConnection` immediately after `StartConnection` against an address that never answers. It should check that no exception escapes the completion event and that only one false state change is reported. The existing `new EXClient().StopConnection()` case must keep working. With the change it only increments the counter before doing what it did before.

@@ -103,9 +103,13 @@
         public ReceiveDataArgs args2 { get; set; }
 
         /// <summary>
-        /// 是否退出长期监听
-        /// </summary>
-        private bool isExit = false;
+        /// 是否退出长期监听，StartConnection重新连接时复位
+        /// </summary>
+        private volatile bool isExit = false;
+        /// <summary>
+        /// 连接会话编号，每次StopConnection递增，旧的接收线程据此判断自己已过期
+        /// </summary>
+        private int sessionId = 0;
         /// <summary>
         /// 连接服务器线程
         /// </summary>
@@ -173,11 +177,19 @@
             // A new TcpClient replaces the field on every run, and the completion handler later
             // opens its stream.
             client = new TcpClient();
-            IAsyncResult result = client.BeginConnect(serverIP, port, null, null);
-            // Polls every 250 ms and logs each poll; the wait ends only when the connect attempt
-            // succeeds or fails.
+            TcpClient connecting = client;
+            IAsyncResult result = connecting.BeginConnect(serverIP, port, null, null);
+            // Polls every 250 ms and logs each poll; the wait ends when the connect attempt
+            // succeeds or fails, or when StopConnection sets isExit. In that case the socket is
+            // closed, so EndConnect below throws and the attempt ends as a failure.
             while (!result.IsCompleted)
             {
+                if (isExit)
+                {
+                    LogManager.WriteLog(LogFile.Message, "连接过程中收到断开请求，放弃连接TCP服务器");
+                    connecting.Close();
+                    break;
+                }
                 Thread.Sleep(250);
                 LogManager.WriteLog(LogFile.Message, "尝试连接TCP服务器");
             }
@@ -200,6 +212,15 @@
         /// </summary>
         private void connectWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // StopConnection was called while the connect was in progress: it has already reported
+            // the disconnection and closed the socket, so the result is discarded and nothing is
+            // opened on it.
+            if (isExit)
+            {
+                LogManager.WriteLog(LogFile.Message, "连接已被取消，不再登录TCP服务器");
+                if (client != null) client.Close();
+                return;
+            }
             // Any result other than the exact string "success" is the error text set in
             // connectWork_DoWork.
             if (e.Result.ToString() == "success")
@@ -218,10 +239,14 @@
                 AsyncSendMessage("Login," + UId);
 
                 //启用接收数据进程
+                // The loop is bound to the current session and to this connection's reader.
+                ReceiveStates rs;
+                rs.session = Thread.VolatileRead(ref sessionId);
+                rs.reader = br;
                 Thread thread = new Thread(ReceiveData);
                 // A background thread does not keep the process alive after the main threads end.
                 thread.IsBackground = true;
-                thread.Start();
+                thread.Start(rs);
             }
             else
             {
@@ -235,19 +260,23 @@
         /// <summary>
         /// 接收TCP连接服务器的数据流，并根据信息标识进行分发
         /// </summary>
-        private void ReceiveData()
-        {
+        private void ReceiveData(object state)
+        {
+            // Each loop belongs to one connection: it reads only the reader it was started with
+            // and stops once StopConnection moves sessionId on, even if a later StartConnection
+            // has already cleared isExit.
+            ReceiveStates rs = (ReceiveStates)state;
             string receiveMessage = null;
-            while (!isExit)
+            while (IsCurrentSession(rs.session))
             {
                 //异步接收数据
                 ReceiveManagerDelegate handler = new ReceiveManagerDelegate(ReceiveMessage);
                 // ReceiveMessage runs as an asynchronous delegate call so this loop can check
-                // isExit every 250 ms while the read is blocked.
-                IAsyncResult result = handler.BeginInvoke(out receiveMessage, null, null);
+                // its session every 250 ms while the read is blocked.
+                IAsyncResult result = handler.BeginInvoke(rs.reader, out receiveMessage, null, null);
                 while (!result.IsCompleted)
                 {
-                    if (isExit)
+                    if (!IsCurrentSession(rs.session))
                         break;
                     Thread.Sleep(250);
                 }
@@ -255,11 +284,11 @@
                 // reader, the pending read fails, and ReceiveMessage logs it and returns null.
                 handler.EndInvoke(out receiveMessage, result);
                 // Null covers any read failure, including the server closing the stream.
-                // Disconnection is reported only when isExit is false, because StopConnection has
-                // already reported it.
+                // Disconnection is reported only while this loop's session is still current,
+                // because StopConnection has already reported it.
                 if (receiveMessage == null)
                 {
-                    if (!isExit)
+                    if (IsCurrentSession(rs.session))
                     {
                         LogManager.WriteLog(LogFile.Warn, "与服务器失去联系");
                         ChangeConnectState(false);
@@ -303,6 +332,14 @@
             // The ID is stored before the worker starts because the completion handler sends it in
             // the login message.
             UId = userId;
+            // A connection stopped earlier leaves isExit set, which would end the new receive
+            // loop at once and stop AsyncSendMessage from waiting. It is cleared unless the
+            // previous connect is still running, in which case RunWorkerAsync throws below and
+            // that attempt must still see the stop request.
+            if (!connectWork.IsBusy)
+            {
+                isExit = false;
+            }
             connectWork.DoWork -= new DoWorkEventHandler(connectWork_DoWork);
             connectWork.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(connectWork_RunWorkerCompleted);
             connectWork.DoWork += new DoWorkEventHandler(connectWork_DoWork);
@@ -357,9 +394,11 @@
             // to finish before the streams are closed.
             ChangeConnectState(false);
             AsyncSendMessage("Logout," + UId);
-            // Set before closing, so the receive loop treats its failed read as a requested stop
-            // and does not report a lost connection.
+            // Set before closing, so a connect still in progress gives up. The session is moved
+            // on so this connection's receive loop treats its failed read as a requested stop and
+            // does not report a lost connection, even if StartConnection clears isExit first.
             isExit = true;
+            Interlocked.Increment(ref sessionId);
             //停止流
             if (br != null) br.Close();
             if (bw != null) bw.Close();
@@ -371,12 +410,31 @@
         /// <summary>
         /// 异步接收消息的委托
         /// </summary>
+        /// <param name="reader">所属连接的输入流</param>
         /// <param name="receiveMessage">消息内容</param>
-        private delegate void ReceiveManagerDelegate(out string receiveMessage);
+        private delegate void ReceiveManagerDelegate(BinaryReader reader, out string receiveMessage);
+
+        /// <summary>
+        /// 接收线程传入的变量，绑定会话编号和输入流
+        /// </summary>
+        struct ReceiveStates
+        {
+            public int session;
+            public BinaryReader reader;
+        }
+
+        /// <summary>
+        /// 判断接收线程所属的会话是否仍是当前会话
+        /// </summary>
+        private bool IsCurrentSession(int session)
+        {
+            return Thread.VolatileRead(ref sessionId) == session;
+        }
+
         /// <summary>
         /// 通过输入流读取来自TCP服务器返回的信息
         /// </summary>
-        private void ReceiveMessage(out string receiveMessage)
+        private void ReceiveMessage(BinaryReader reader, out string receiveMessage)
         {
             // Null is what the caller gets whenever the read fails.
             receiveMessage = null;
@@ -384,7 +442,7 @@
             {
                 // BinaryReader.ReadString reads a 7-bit-encoded length prefix and then that many
                 // UTF-8 bytes, and blocks until a whole string arrives.
-                receiveMessage = br.ReadString();
+                receiveMessage = reader.ReadString();
                 args2.RecevieData = receiveMessage;
                 if (ReceiveDataEvent != null)
                 {
